The two `getDateTime4TimeZone` overloads in `Localization` each carry their own copy of the same logic. That logic parses the offset, flips its sign for storing, splits hours from minutes, parses the input, converts it and falls back on error. The shorter overload behaves exactly like the longer one when `isDate` is false. Any fix to offset handling has to be made twice, and the two copies can drift apart.

The wanted outcome is one implementation that keeps its explanatory comments, with every existing call returning exactly what it returns today.

There are two public methods named `getDateTime4TimeZone`. One takes `input`, `timeZoneOffest`, `isForStoring` and `isSystem`. The other takes the same four plus `isDate`. Their bodies are nearly identical line for line.

Both compute `strFormat` from `getDateFormat()` plus " hh:mm tt". Both return an empty input unchanged. When storing, both flip the sign of a non-empty offset, and both leave a bare "0" alone. Both force a leading sign, split on '.' into hour and minute strings, and put the minus sign back on both parts. Both default an empty hour to "0". Both parse with the user culture when storing and with the invariant culture when displaying.

The only real difference is `isDate`. When it is true, the five-argument version skips `AddHours`/`AddMinutes` and skips `ToUniversalTime` on the storing path. On the display path it returns plain `dt.ToString()`.

I compared the `isDate == false` branches of the five-argument body against the four-argument body. The offset is applied the same way. Storing produces `dt.ToUniversalTime().ToString(CultureInfo.InvariantCulture)`, because `(isDate ? dt : dt.ToUniversalTime())` picks the converted value. Display produces `isSystem ? dt.ToString(strFormat) : dt.ToLocalTime().ToString(strFormat)`, because the `else if (!isDate)` branch is taken. The catch blocks write the same "getInvariantDateTime : Error : " message and set `retVal = input`. So the four-argument overload is exactly the five-argument one with `isDate` set to false.

The weakness is maintenance, not current behaviour. The offset parsing is the most fragile part. It treats the digits after '.' as minutes, so "+5.5" means five hours and five minutes, not five and a half hours. If anyone corrects that, or accepts a ':' separator, the change has to land in both copies, and nothing makes sure it does. The comments make this worse. All the explanation of the sign flip, the forced sign, the minutes reading and the kind-less conversion sits only in the four-argument copy. The five-argument copy, which is the one that will remain, has none of it.

The simplest fix the code suggests is to make the four-argument overload forward to the five-argument one with `false` for `isDate`. I considered pulling the offset parsing into a private helper that both bodies call. That would still leave two copies of the parse/convert/format/catch sequence. It would also add a helper that exists only to serve the duplication. Forwarding removes the whole duplicate body at once. The one remaining body keeps the single switch that makes the two overloads differ.

Forwarding runs the same statements in the same order. `getDateFormat()` is still evaluated before the `try` in the five-argument body, as it was in the four-argument one. So an unknown locale in the session still throws out of the method rather than being caught, and a missing locale still falls back to the invariant pattern.

The early `return input` for an empty string still comes first inside the `try`. A null `input` or null `timeZoneOffest` still fails inside the `try`, so it is still logged and still echoes `input` back. The log text is identical, so log readers see no difference either.

The comments carry real knowledge, so they move rather than vanish. They explain the 12-hour display format, and why storing negates the offset. They say that the forced sign is what lets the `Substring(1, ...)` calls skip the first character, and that the part after '.' is minutes. They explain the put-back sign, the empty-offset default, and the kind-less `ToUniversalTime`/`ToLocalTime` conversion with `isSystem` skipping the second shift. Each goes beside the matching line in the five-argument body.

The conversion comment gains a note that `isDate` skips both the offset and the UTC step. The catch comment about returning the input unchanged moves as well. The five-argument summary now says that without `isDate` it is what the four-argument overload forwards to. It keeps the existing remark that display with `isDate` true ignores `strFormat`. The four-argument summary still describes the offset format and the storing/display split, which remain true through the forwarded call, so I leave it as it is.

Take display of "12/31/2023 10:00:00" with offset "+5.30", `isSystem` true and no locale in the session. Today the four-argument body parses 10:00 invariantly and adds 5 hours and then 30 minutes. It formats with "MM/dd/yyyy hh:mm tt" and returns "12/31/2023 03:30 PM" under an English thread culture. The forwarded call reaches the `!isDate` branch with the same hour "5" and minute "30" and returns the same string.

Now take storing with offset "-3" and a user-culture input. The sign flips to "+3", three hours are added, and the result is converted with `ToUniversalTime` and written invariantly. Both before and after, it passes through identical statements.

Callers are unaffected. Pages that call the four-argument form with `false, false` for display keep the `ToLocalTime` path. The edit page's call keeps whichever overload it names, and the other public helpers in the class are untouched. No name or signature changes, so every existing call site compiles as before.

A test should pin the equivalence directly. For each combination of `isForStoring` and `isSystem`, calling the four-argument overload must give the same string as the five-argument one with `isDate` false. The inputs should cover offsets "+5.30", "-5.30", "5", "0" and "", plus an unparsable input that must come back unchanged. These tests probably need a fake `HttpContext` with session state, since `getDateFormat` and `getUserCulture` read "userlocale" on every call.

Results that depend on the server's time zone, through `ToUniversalTime` and `ToLocalTime`, should be compared between the two overloads rather than against fixed strings. That keeps the check stable on any machine.

@@ -116,10 +116,21 @@
     public string getDateTime4TimeZone(string input, string timeZoneOffest, bool isForStoring, bool isSystem)
     {
        
+        // The same as the five-argument overload with isDate false: the offset is always applied.
+        return getDateTime4TimeZone(input, timeZoneOffest, isForStoring, isSystem, false);
+    }
+    /// <summary>
+    /// With isDate false this is what the four-argument overload forwards to. With isDate true,
+    /// the offset and the UTC conversion are both skipped. Display then uses dt.ToString(), which
+    /// follows the thread culture's default format instead of strFormat.
+    /// </summary>
+    public string getDateTime4TimeZone(string input, string timeZoneOffest, bool isForStoring, bool isSystem, bool isDate)
+    {
+
         string retVal = "";
         // Display uses the user's short date pattern plus a 12-hour clock, for example "MM/dd/yyyy
         // hh:mm tt".
-        string strFormat = getDateFormat()+ " hh:mm tt";
+        string strFormat = getDateFormat() + " hh:mm tt";
         DateTime dt = new DateTime();
 
         try
@@ -179,87 +190,6 @@
             else
                 dt = DateTime.Parse(input, CultureInfo.InvariantCulture);
 
-            dt = dt.AddHours(Convert.ToDouble(hour));
-
-            if (minute != "")
-                dt = dt.AddMinutes(Convert.ToDouble(minute));
-            // The shifted value still has no kind. ToUniversalTime treats it as server local time
-            // and ToLocalTime treats it as UTC, so both add the server's own offset. isSystem
-            // skips that second shift for display.
-            if (isForStoring)
-                retVal = dt.ToUniversalTime().ToString(CultureInfo.InvariantCulture);
-            else
-                retVal = isSystem ? dt.ToString(strFormat) : dt.ToLocalTime().ToString(strFormat);
-
-        }
-        catch (Exception e)
-        {
-            // On any failure the error is logged and the original input is returned unchanged.
-            LogWriter.WriteLog("getInvariantDateTime : Error : " + e.Message);
-            retVal = input;
-        }
-        return retVal;
-
-
-    }
-    /// <summary>
-    /// With isDate true, the offset and the UTC conversion are both skipped. Display then uses
-    /// dt.ToString(), which follows the thread culture's default format instead of strFormat.
-    /// </summary>
-    public string getDateTime4TimeZone(string input, string timeZoneOffest, bool isForStoring, bool isSystem, bool isDate)
-    {
-
-        string retVal = "";
-        string strFormat = getDateFormat() + " hh:mm tt";
-        DateTime dt = new DateTime();
-
-        try
-        {
-
-            string hour = "";
-            string minute = "";
-
-            if (input == "")
-                return input;
-
-            if (timeZoneOffest != "")
-            {
-                if (isForStoring)
-                {
-                    if (timeZoneOffest.StartsWith("-"))
-                        timeZoneOffest = "+" + timeZoneOffest.Substring(1);
-                    else if (timeZoneOffest.StartsWith("+"))
-                        timeZoneOffest = "-" + timeZoneOffest.Substring(1);
-                    else if (timeZoneOffest.Trim() != "0")
-                        timeZoneOffest = "-" + timeZoneOffest;
-                }
-                if (!timeZoneOffest.StartsWith("-") && !timeZoneOffest.StartsWith("+"))
-                    timeZoneOffest = "+" + timeZoneOffest;
-                if (timeZoneOffest.IndexOf('.') != -1)
-                {
-                    hour = timeZoneOffest.Substring(1, timeZoneOffest.IndexOf('.') - 1);
-                    minute = timeZoneOffest.Substring(timeZoneOffest.IndexOf('.') + 1, timeZoneOffest.Length - timeZoneOffest.IndexOf('.') - 1);
-                }
-                else
-                {
-                    hour = timeZoneOffest.Substring(1, timeZoneOffest.Length - 1);
-                }
-                if (timeZoneOffest.StartsWith("-"))
-                {
-                    hour = "-" + hour;
-                    if (minute != "")
-                        minute = "-" + minute;
-                }
-            }
-
-            if (hour == "")
-                hour = "0";
-
-            if (isForStoring)
-                dt = DateTime.Parse(input, getUserCulture());
-            else
-                dt = DateTime.Parse(input, CultureInfo.InvariantCulture);
-
             if (!isDate)
             {
                 dt = dt.AddHours(Convert.ToDouble(hour));
@@ -267,6 +197,9 @@
                 if (minute != "")
                     dt = dt.AddMinutes(Convert.ToDouble(minute));
             }
+            // The shifted value still has no kind. ToUniversalTime treats it as server local time
+            // and ToLocalTime treats it as UTC, so both add the server's own offset. isSystem
+            // skips that second shift for display, and isDate skips the offset and both shifts.
             if (isForStoring)
                 retVal = (isDate ? dt : dt.ToUniversalTime()).ToString(CultureInfo.InvariantCulture);
             else if (!isDate)
@@ -277,6 +210,7 @@
         }
         catch (Exception e)
         {
+            // On any failure the error is logged and the original input is returned unchanged.
             LogWriter.WriteLog("getInvariantDateTime : Error : " + e.Message);
             retVal = input;
         }
